A slot quiz node can hold more than one answer element, but only the first is ever judged correct. A player whose reels spell another listed answer is told they are wrong, which is unfair because the quiz itself names that answer.

Any listed answer that the reels can actually spell should count as correct. The reel colours and the answer box should follow whichever accepted answer is closest to the player's choice, with ties going to the first. The wrong-character hint must never cross out a character that an accepted answer uses at that position, including the first answer's own characters.

The judging rests on one string. `SetChoice` stores `answer[0].InnerText` in `saveAnswer`, and `IsCheckAnswer` joins the current character of every reel and compares the result with that string alone. The `answer` variable is indexed like a list, yet whatever sits at index 1 or later plays no part in the verdict. For a quiz with one answer this is right; for a quiz with two it rejects something the data calls an answer.

This matters more on reels than it would on a plain list of choices. Each character is picked independently, so the player can form combinations that are neither the first answer nor a distractor, and some of those can be perfectly good words. A quiz author who notices one and lists it as a second answer gets nothing for it today.

Take a first answer CAT, a second answer BAT, and distractors BOG and DUN, so that the reels hold C, B, D, then A, O, U, then T, G, N. With the reels on B, A, T, `strCheck` is "BAT". The present comparison against "CAT" fails, the method returns false, and the first reel is coloured against C although B is a legitimate choice there.

I want to keep a list of accepted answers with `saveAnswer` always at the front, filled once while the choices are being set up. A list is preferable to re-reading the XML at judge time, because two places need it, the check and the hint, and both should agree on the same set. `saveAnswer` itself keeps its meaning as the first answer, so anything else that relies on it is undisturbed.

Not every extra answer can be taken as it stands. The colouring takes character i of the expected string for every reel, so a string of a different length would either run out of characters or never match. BATS has four characters against three reels, so it has to be left out. An empty element drops out by the same length test.

An answer of the right length may still need a character that its reel does not carry. RAT needs an R on the first reel, and C, B, D has none, so the player can never reach it. Keeping it would do no harm to the verdict, but it could win the closest-answer choice and colour the reels towards something impossible. I therefore accept an extra answer only if each of its characters occurs in the text of the matching reel, which `SetChoice` already has to hand in `strSlotTmp`.

The alternative would be to add missing characters to the reels. I decide against that: it changes what the player sees, and probably the number of letters each reel is built with, which the button placement just above depends on through `RealTextCount`. Judging fairly what the reels already offer is the smaller and safer goal. An unreachable extra answer is simply ignored, without an error, since the quiz is still playable through its first answer.

Colouring needs a decision once there are several answers. Colouring each reel as right if any accepted answer has that character there is tempting, but it can mislead: with CAT and BOG both accepted, the reels C, O, T would all look right while the verdict is wrong. Choosing one target answer for the whole row avoids that contradiction, because all reels match the target exactly when the string equals it.

The target is the accepted answer with the most matching positions, and a later one replaces an earlier one only when it has strictly more. That gives ties to the first answer. It also means an exact match always wins, since it matches on every reel and duplicates are never stored. So comparing `strCheck` with the target is enough for the verdict, and no separate search of the list is required.

This forces a change of order inside `IsCheckAnswer`. At present one loop reads a reel and colours it straight away, but the target depends on the whole string, so reading has to finish before colouring begins. I split it into two loops. Colouring one reel probably has no effect on what another reports, so reading them all first should give the same string as before.

For the example, "BAT" now scores two matches against CAT and three against BAT, so BAT is the target and the result is true. With "BAG" the scores are one and two, so BAT is still the target: B and A are compared with their own characters, G is compared with T, and the result is false. With CAT as the only answer, "BAG" is coloured against CAT and fails exactly as it does now.

The answer text should agree with the colours. `SetChoice` fills `textAnswer` with the first answer, and showing CAT beside reels coloured for BAT would be confusing, so the check writes the target there as well. With a single answer this writes the same string that is already in place. The text probably sits in the box that `SetChoice` hides, so the player should only see the settled value.

The hint needs the same knowledge. `PushSubAnswer` marks each character of the chosen distractor as out, whatever the answers contain. If the distractor is BOG, it crosses out B, O and G, and so steers the player away from BAT. The same flaw exists with one answer: for CAT with a distractor CUP it crosses out the correct C. Sparing any character that an accepted answer has at that position leaves O and G in the first case, U and P in the second. The cost is that a distractor made entirely of accepted characters crosses out nothing, which I prefer to a false hint.

Tests should pin down the two-answer quiz with "CAT", "BAT" and "BAG", including the answer text each one leaves behind, and a tie, such as "DAT", which must go to CAT. They should also cover an extra answer of the wrong length, one the reels cannot spell, a repeated answer, and the hint with a distractor that shares a character with the first answer. A single-answer quiz should keep its verdicts and colours. The quiz type still maps to the name "QuizSlot", and none of this touches how the scene is chosen.

@@ -5,9 +5,12 @@
  * must run before anything that loops over SlotNodeChoice. Update drives a step machine: a 0.5 s
  * idle wait, then choosing under the quiz timer. After that come an optional DECIDE wait for the
  * reels to settle, a judge delay, the verdict, and the end flag.
+ * A quiz node may hold several answer elements. The first one builds the reels, and every other
+ * one that those reels can spell is accepted as correct too.
  */
 using UnityEngine;
 using QmaEnums;
+using System.Collections.Generic;
 using System.Xml;
 
 public class QuizSlot : QuizBase
@@ -33,6 +36,12 @@
     private bool bDecideAnswer = false;
     private string slotRandomAnswer;
     private string saveAnswer;
+
+    /// <summary>
+    /// Every string that is judged correct. saveAnswer is always the first element, and all elements
+    /// have slotTextCount characters.
+    /// </summary>
+    private List<string> acceptedAnswers = new List<string>();
     private bool bPushDebugAnswer = false;
 
     void Start()
@@ -203,6 +212,7 @@
 
         textAnswer.text = answer[0].InnerText;
         saveAnswer = answer[0].InnerText;
+        CollectAcceptedAnswers(answer, strSlotTmp);
         objAnsBox.SetActive(false);
 
         // The template is hidden only after all of its clones exist.
@@ -221,19 +231,111 @@
     {
         string strCheck = string.Empty;
 
-        // The reels' current characters are joined in order, and each reel is coloured against its
-        // own expected character, so partial hits show even when the whole string is wrong.
+        // The reels' current characters are joined in order before any reel is coloured, because the
+        // answer to colour against depends on the whole string.
         for (int i = 0; i < slotTextCount; i++)
         {
             strCheck += SlotNodeChoice[i].GetCurrentAnswer();
-            SlotNodeChoice[i].SetStringColor(saveAnswer.Substring(i, 1));
-        }
+        }
+
+        // Each reel is coloured against its own character of the closest accepted answer, so partial
+        // hits show even when the whole string is wrong. The answer text names that same answer.
+        string strTarget = FindClosestAnswer(strCheck);
+        for (int i = 0; i < slotTextCount; i++)
+        {
+            SlotNodeChoice[i].SetStringColor(strTarget.Substring(i, 1));
+        }
+        textAnswer.text = strTarget;
 
         SetChoiceString(strCheck);
 
-        if (strCheck == saveAnswer)
+        if (strCheck == strTarget)
         {
             return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills acceptedAnswers with the first answer and every other one that the reels can spell.
+    /// </summary>
+    void CollectAcceptedAnswers(XmlNodeList answer, string[] reelTexts)
+    {
+        acceptedAnswers.Clear();
+        acceptedAnswers.Add(saveAnswer);
+
+        for (int i = 1; i < answer.Count; i++)
+        {
+            string strAnswer = answer[i].InnerText;
+            if (CanSpellAnswer(strAnswer, reelTexts) && !acceptedAnswers.Contains(strAnswer))
+            {
+                acceptedAnswers.Add(strAnswer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the string has one character per reel and each reel carries its character.
+    /// </summary>
+    bool CanSpellAnswer(string strAnswer, string[] reelTexts)
+    {
+        if (strAnswer.Length != slotTextCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < slotTextCount; i++)
+        {
+            if (reelTexts[i].IndexOf(strAnswer[i]) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the accepted answer that matches on the most reels. The earlier one wins a tie.
+    /// </summary>
+    string FindClosestAnswer(string strCheck)
+    {
+        string strClosest = saveAnswer;
+        int bestCount = 0;
+
+        foreach (string strAnswer in acceptedAnswers)
+        {
+            int hitCount = 0;
+            for (int i = 0; i < slotTextCount && i < strCheck.Length; i++)
+            {
+                if (strCheck[i] == strAnswer[i])
+                {
+                    hitCount++;
+                }
+            }
+
+            if (hitCount > bestCount)
+            {
+                bestCount = hitCount;
+                strClosest = strAnswer;
+            }
+        }
+
+        return strClosest;
+    }
+
+    /// <summary>
+    /// True when some accepted answer has this character on the given reel.
+    /// </summary>
+    bool IsAcceptedCharacter(int slotIndex, string strCharacter)
+    {
+        foreach (string strAnswer in acceptedAnswers)
+        {
+            if (strAnswer.Substring(slotIndex, 1) == strCharacter)
+            {
+                return true;
+            }
         }
 
         return false;
@@ -264,13 +366,18 @@
     }
 
     /// <summary>
-    /// Every copy of the random distractor's character is marked wrong on each reel.
+    /// Every copy of the random distractor's character is marked wrong on each reel, unless an
+    /// accepted answer uses that character there.
     /// </summary>
     void PushSubAnswer()
     {
         for (int i = 0; i < slotTextCount; i++)
         {
-            SlotNodeChoice[i].SetOutSlot(slotRandomAnswer.Substring(i, 1));
+            string strOut = slotRandomAnswer.Substring(i, 1);
+            if (!IsAcceptedCharacter(i, strOut))
+            {
+                SlotNodeChoice[i].SetOutSlot(strOut);
+            }
         }
     }
 
